CheckUserCredit tells its caller only "Y" or "N". The credit procedure also returns a fail reason, but that text is read and then dropped, so nobody can say why an order was held. Callers should be able to ask CheckUserCredit for the hold reason along with the answer.

Every held answer must carry readable text, including when the procedure returns no row, gives a blank reason, or the check itself fails. An "N" answer must carry empty text. Existing two-argument calls must keep compiling and returning exactly what they return today.

CheckUserCredit reads two columns from each row, OnHold and CreditCheckReasonFail. The first goes into result. The second goes into a local string whose only use is in the condition that decides between "Y" and "N". Once that condition has run, the text is gone, and the caller gets a single letter. So the useful half of the answer is already fetched and costs nothing more to obtain; it just has no way out of the method.

The loss matters because "Y" covers several quite different situations. The debtor may be flagged on hold, OnHold may be "N" with a fail reason filled in, the procedure may have returned no row at all so that the initial "Y" survives, or an exception may have been logged before any row was read. Someone looking at a held order would act differently on each of these, and today they look identical.

The release decision in the cancel-order part of this class compares the two-argument call with "N" to set RELEASE_IT. That has to go on working untouched, so I keep the two-argument signature and have it forward to a three-argument form with an out string. Changing the return type to some result object would break that comparison, and a shared field on the class would leave a stale reason behind for whichever order is checked next. An out parameter ties the reason to the one call that produced it.

The letter itself must not move. I leave the deciding condition as it is and only fill in the reason inside the branch that sets "Y". With only one body running the procedure, the short call and the long call can never disagree. The short form simply discards the text, so its callers also see no new exception and no second trip to the database.

Take debtor C100 with one row holding OnHold "N" and the reason "Over limit". Under the present lines the non-empty reason turns the result into "Y" and the words "Over limit" vanish. Under the new lines the result is still "Y", and the longer call also hands back "Over limit". If the row has OnHold "N" and an empty reason, the result is "N" both before and after, and the reason is the empty string it was given at the start of the method.

When nothing comes back from the reader, the reason local is empty exactly as it is for a debtor who is on hold without an explanation. I need to tell those apart, so a flag records whether any row was read. With no rows for C100 the answer stays "Y" and the text becomes "No credit check result was returned for debtor C100." With OnHold "Y" and an empty reason it becomes "Debtor C100 is on hold, but no reason was given."

A reason made only of spaces needs care. The present condition uses IsNullOrEmpty, so a blank but non-empty string already causes a hold, and I am not changing that. Passing those spaces on would give the caller a held order with nothing readable, so the wording step tests for white space and falls back to the same "no reason was given" sentence. Real reasons are trimmed, which is harmless for display and cannot affect the result, because the decision has already been taken on the raw value.

The failure path is the subtle one. When an exception is caught, result is whatever it was at that moment: "Y" before any row, or the raw OnHold value afterwards. If OnHold has been read as "N" and reading the reason column then throws, perhaps because it is null, the method returns "N" today and must still do so. I therefore set the failure text only when result is not "N", which keeps the rule that "N" always comes with an empty reason. Otherwise the text is "The credit check did not complete: " followed by the exception message, and the existing trace write stays where it is.

I put the choice of wording in a small private static method and not inside the branch. It depends only on the debtor code, the raw reason and the row flag, and keeping it apart leaves the yes-or-no logic as short as it is now. The comment at the top of the source also gets a sentence on the credit check, since that summary describes what the main methods do.

Tests should pin the pair of letter and text for each case: on hold with a reason, on hold without one, "N" with a reason, "N" without one, a spaces-only reason, no row, a failure before any row, and a failure after "N" has been read. Each should also confirm that the two-argument call returns the same letter. Whether a screen or an error row should display the text is a separate decision for the callers.

@@ -3,7 +3,8 @@
  * picks the delivery run for a delivery date, and handles update failures.
  * PopulateFmsDeliveryWindow gets a weekday index from the header's delivery date, reads that day's
  * times through GetFmsInfo, applies defaults and removes overlap before writing six header
- * columns. getDeliveryRun searches ARMASTER's per-weekday run columns for the first non-blank run
+ * columns. CheckUserCredit answers "Y" (hold) or "N" for an order value and can also hand back the
+ * reason for a hold. getDeliveryRun searches ARMASTER's per-weekday run columns for the first non-blank run
  * on or after the delivery date, setting shared fields that other code reads. The two exception
  * handlers roll back any open transaction, record an error row in dtErrors and, when asked, throw
  * RecordUpdateException.
@@ -163,6 +164,19 @@
         /// </summary>
         public string CheckUserCredit(string debtorCode, decimal orderValue)
         {
+            string creditHoldReason;
+            return CheckUserCredit(debtorCode, orderValue, out creditHoldReason);
+        }
+
+        /// <summary>
+        /// Gives the same result as the two-argument form and also says why the order is held.
+        /// creditHoldReason is empty when the result is "N". For a hold it is the procedure's own
+        /// reason, or a sentence saying that no reason was given, that no row came back, or that
+        /// the check did not complete.
+        /// </summary>
+        public string CheckUserCredit(string debtorCode, decimal orderValue, out string creditHoldReason)
+        {
+            creditHoldReason = "";
             string result = "Y";
             DbDataReader dr = null;
             try
@@ -180,8 +194,12 @@
 
                 dr = cmd.ExecuteReader();
                 string creditReasonFail = "";
+                // Without a row the initial "Y" stands, which is a different hold from a debtor
+                // whose row says so.
+                bool rowRead = false;
                 while (dr.Read())
                 {
+                    rowRead = true;
                     result = dr.GetString(dr.GetOrdinal("OnHold"));
                     creditReasonFail = dr.GetString(dr.GetOrdinal("CreditCheckReasonFail"));
                 }
@@ -192,6 +210,7 @@
                 if (result == "Y" || !string.IsNullOrEmpty(creditReasonFail))
                 {
                     result = "Y";
+                    creditHoldReason = DescribeCreditHold(debtorCode, creditReasonFail, rowRead);
                 }
                 else
                 {
@@ -201,6 +220,11 @@
             catch (Exception ex)
             {
                 dataClass.logTrace.WriteException(ex);
+                // An "N" that was already read is still returned, so it gets no hold reason.
+                if (result != "N")
+                {
+                    creditHoldReason = "The credit check did not complete: " + ex.Message;
+                }
             }
             finally
             {
@@ -209,6 +233,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Words the reason for a credit hold. The text is never blank, even when the procedure
+        /// returned no row or a reason made only of spaces.
+        /// </summary>
+        private static string DescribeCreditHold(string debtorCode, string creditReasonFail, bool rowRead)
+        {
+            if (!rowRead)
+            {
+                return "No credit check result was returned for debtor " + debtorCode + ".";
+            }
+            if (string.IsNullOrWhiteSpace(creditReasonFail))
+            {
+                return "Debtor " + debtorCode + " is on hold, but no reason was given.";
+            }
+            return creditReasonFail.Trim();
         }
         
         /// <summary>
